The upper bound of the date validator is an exact instant. Someone who sets it to a plain date, such as 31 December 2020, allows only midnight of that day, and a timestamp at ten that morning is rejected. Anyone who wants a range of calendar days has to work out the last tick of the final day. Please let callers give and read the first and last allowed day directly, with the final day fully included, and raise change notifications for those days whenever the bounds change. Existing exact bounds, validation results and serialized data must stay as they are.

The validator keeps each bound as a tick count, and Validate compares the incoming timestamp with it directly. The upper check is timeStamp <= MaxValue.Value, which is inclusive, but inclusive of a single tick only. When the bound comes from a plain date, its time of day is midnight, so "up to 31 December" really means "up to the first instant of 31 December". The lower side does not have this problem, because midnight is exactly where a day begins.

Take a MaxValue of new DateTime(2020, 12, 31) with no lower bound. The value 2020-12-31 00:00 passes, and 2020-12-31 10:00 fails, although most people would say it lies on the last permitted day. The program's own tests build a validator with exactly this kind of bound, 1 January to 31 December 2020, and they check a June date and 1 January 2021. Neither case touches the last day, so the surprise is easy to miss.

I can't simply reinterpret a midnight MaxValue as a whole day. Somebody may mean midnight exactly, and the validator has no way to tell the two intentions apart. Existing callers would also get different results from the same settings. The exact bounds therefore keep their meaning, and the day-based reading has to be something a caller asks for by name.

The obvious alternative is a flag that makes Validate compare dates only. That would be a new piece of state beside the two tick counts, and the header says those counts live in inherited members precisely so that cloning and change handling come with them. A separate flag would probably have to be carried through cloning and through saved data as well, and a copy that forgot it would silently validate differently. I prefer to express the intention entirely through the bound that already exists.

So I add two properties, FirstDay and LastDay, as views of MinValue and MaxValue. Assigning FirstDay stores midnight of that day. Assigning LastDay stores the final tick of that day. Assigning null to either opens that side, just as it does for the exact bounds. Validate needs no new logic, since its inclusive comparison against the last tick already covers the whole day; I only leave a comment there so that the midnight case is explained where the comparison happens. With LastDay set to 31 December 2020, the 10:00 value now passes and 1 January 2021 at midnight still fails, being one tick past the bound.

The end of the day needs a little care. The usual recipe is to add one day and step back a tick, but for 31 December 9999 the intermediate result lies beyond what DateTime can hold, and AddDays throws. That date is a plausible "no real limit" choice. EndOfDay instead takes the date part and adds TimeSpan.TicksPerDay - 1 ticks in one step, which for that day lands exactly on DateTime.MaxValue. It also drops any time of day in the assigned value, so passing 31 December at 15:00 gives the same bound as passing the plain date.

Reading needs a defined answer when the bound was set exactly and falls in the middle of a day. I return the day the bound falls on. Returning null there would look the same as an open bound, which is worse. The consequence is that writing the same day back through LastDay widens a noon bound to the end of that day. That is what assigning a last day means, and the comment on the property says so.

The change events have to follow the views. The setter of MaxValue already raises a change for its own name because the value is stored under MaxNumeric. If only that name is raised, something bound to LastDay would go stale whenever MaxValue is assigned. So both exact setters also raise a change for the matching day property, and since the day setters go through the exact ones, each assignment announces both names without extra calls. OnPropertyChanged evidently takes the caller's name by default, so passing a name explicitly should be the ordinary use of it. Listeners will see one additional notification per assignment, carrying a new name.

Both views are marked JsonIgnore. The ticks behind them are already saved through the exact bounds, and writing the same information twice would change the stored format and leave the result dependent on the order in which properties are read back. The contract interface isn't part of this work, so code holding only IDateTimeValidator doesn't gain the new properties. The container also registers the concrete type as itself, so they are reachable from there.

A test should set LastDay to 31 December 2020 and check that 10:00 that day passes, that the day's last tick passes and that the next midnight fails. It should also set LastDay to 31 December 9999 and expect MaxValue to equal DateTime.MaxValue, and confirm that a midnight MaxValue still rejects 10:00. Beyond that, I would pin down that null opens each side, that assigning MaxValue announces LastDay, and that serialized output contains neither day property.

@@ -2,6 +2,9 @@
  * Validates dates against optional bounds. Both bounds are stored as tick counts in the inherited
  * MinNumeric and MaxNumeric, so they share the base class's change handling and cloning. Both
  * bounds are inclusive, and an unset bound is open.
+ *
+ * MinValue and MaxValue are exact instants. FirstDay and LastDay set the same bounds by calendar
+ * day, so that the last day is allowed up to its final tick. They hold no state of their own.
  */
 using System;
 using System.Globalization;
@@ -30,6 +33,8 @@
                 // Raises a change for MaxValue itself, because the value is stored under
                 // MaxNumeric.
                 OnPropertyChanged();
+                // LastDay is a view of this bound and changes with it.
+                OnPropertyChanged(nameof(LastDay));
             }
         }
 
@@ -41,8 +46,38 @@
             {
                 MinNumeric = value?.Ticks;
                 OnPropertyChanged();
+                // FirstDay is a view of this bound and changes with it.
+                OnPropertyChanged(nameof(FirstDay));
             }
         }
+        #endregion
+
+
+        #region Whole-day bounds
+
+        // The day MinValue falls on. Assigning a day allows it from midnight on, and null opens the
+        // bound. The time of day in an assigned value is dropped.
+        // Not serialized, because MinValue already carries the bound.
+        [JsonIgnore]
+        public DateTime? FirstDay
+        {
+            get => MinValue?.Date;
+            // The MinValue setter raises the change for both properties.
+            set => MinValue = value?.Date;
+        }
+
+        // The day MaxValue falls on. Assigning a day allows all of it, and null opens the bound.
+        // If MaxValue was set to an instant within a day, assigning that same day here widens the
+        // bound to the end of the day.
+        // Not serialized, because MaxValue already carries the bound.
+        [JsonIgnore]
+        public DateTime? LastDay
+        {
+            get => MaxValue?.Date;
+            // The MaxValue setter raises the change for both properties.
+            set => MaxValue = value.HasValue ? EndOfDay(value.Value) : (DateTime?)null;
+        }
+
         #endregion
 
 
@@ -60,6 +95,8 @@
             // A value equal to MinValue passes, and one tick earlier fails.
             if (MinValue.HasValue && timeStamp < MinValue.Value) return false;
 
+            // A MaxValue at midnight allows only the first instant of that day. LastDay places the
+            // bound on the day's final tick instead.
             return !MaxValue.HasValue || timeStamp <= MaxValue.Value;
         }
 
@@ -67,6 +104,17 @@
         {
             return $"DateTimeRangeValidator [min: {(MinValue.HasValue ? MinValue.Value.ToString(CultureInfo.InvariantCulture) : "-")}" + 
                                            $" | max:{(MaxValue.HasValue ? MaxValue.Value.ToString(CultureInfo.InvariantCulture) : "-")}]";
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        // Returns the final tick of the given day.
+        private static DateTime EndOfDay(DateTime day)
+        {
+            // Adding a whole day first would overflow on the last day that DateTime can represent.
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         #endregion
